The facility drop-downs are always ordered by raw character code, so every name that starts with a capital letter comes before every name that starts with a lower-case one. "Zeta" is listed above "alpha", which makes longer lists hard to scan. Screens should be able to opt into ordering that ignores case, and flipping that choice should re-order the lists already shown without losing any values taken from the record. Today's ordering must stay the default, so current screens see no difference unless they turn the new ordering on.

All three places that fill a list end the same way: they build a List<string> and call Sort(string.CompareOrdinal). LoadFacilities does it once, for Facilities. SelectedPatientRecordChanged does it twice, for birthFacilities and facilities. SelectedTestChanged does it once. The comment in LoadFacilities already states the result: an ordinal sort compares character codes, so "Zeta" comes before "alpha". Facility names are typed by people and carry no case convention. A name entered in lower case on one record therefore drops to the bottom of the drop-down, below every capitalised name.

Simply changing the comparison everywhere would alter what every existing binding receives. MissingDataViewModel calls LoadFacilities with the reason-not-screened facility, and the two patient view models take this view model as a dependency. Some of them may rely on the present order, for example for tests or for where the empty entry sits. So I am adding an opt-in switch: a public bool property, SortIgnoringCase, that defaults to false. With the default, every list is sorted exactly as now.

To keep the four sort sites from drifting apart, I am sending them all through one private helper, SortNames(List<string>). It picks string.CompareOrdinal when the switch is off and a case-insensitive comparison when it is on. That turns four calls into the same call, and the mode is then decided in a single place. I considered passing an IComparer or a StringComparer around instead. The file already hands method groups to Sort, though, and a small static comparison method fits that style better.

The case-insensitive comparison is string.Compare with StringComparison.OrdinalIgnoreCase, which needs a using System directive that the file does not have yet. I prefer the ordinal-ignore-case form to a culture-aware comparison because the order should not depend on the machine's culture settings. It also keeps the ordinal flavour the file already uses. Names that differ only in case need care. OrdinalIgnoreCase treats them as equal, and List.Sort is not stable, so "North" and "north" could swap places from one rebuild to the next. To keep the order fixed, CompareIgnoringCase falls back to string.CompareOrdinal when the case-insensitive result is zero. Under that tie-break "North" always comes before "north", because 'N' has the lower code.

Nulls matter because LoadFacilities adds includedFacility even when it is null; its own doc comment says so. string.Compare with a null argument treats null as less than any string, and two nulls compare equal. The tie-break with CompareOrdinal also returns zero for two nulls. A null entry therefore still sorts first, as it does under the current ordinal sort, and nothing throws. Empty strings, such as anything EnsureEmptyValue may add, sort before every non-empty name in both modes.

The harder part is what happens when a screen flips the switch after the lists are built. The constructor already runs SelectedTestChanged and SelectedPatientRecordChanged, so by then Facilities is loaded if a test or patient record is selected, and BirthFacilities if a patient record is. Calling the handlers again would be wrong for two reasons. First, with nothing selected they return early. Second, they would discard a value that a caller passed to LoadFacilities, since no handler knows that value. So the setter re-sorts what is already there. For each backing field that is not null, it copies the list, sorts the copy through SortNames, and assigns it back through the property. The contents stay exactly the same and only the order changes.

For those reassignments I am keeping the file's convention. Every rebuild first sets the property to null, then assigns the new list, so bindings see the same two notifications they see on any other rebuild. The property setters compare with Equals, which for lists is reference equality. A fresh copy always counts as a change, so the second notification really fires even though the items are the same. The sorted copy is taken before the property goes to null, because the copy is made from the backing field and setting the property to null clears that field.

If the switch is set to the value it already has, the setter returns at once, and the lists are not churned through null for nothing. SortIgnoringCase also raises its own OnPropertyChanged, so it can be bound from XAML like the other properties.

Some comments have to follow the change. The one in LoadFacilities states as plain fact that the ordinal sort puts "Zeta" before "alpha". That becomes true only by default, so it should say that the order follows the switch. The header comment describes how the lists are built and should gain a sentence about the ordering choice and the re-sort. The comment in SelectedPatientRecordChanged about EnsureEmptyValue running before sorting stays true, because sorting still happens after it, now through the helper.

Take a concrete case. The service holds "Zeta" and "alpha", and the selected test's facility is "Beta". Today SelectedTestChanged adds "Beta", runs EnsureEmptyValue, and sorts ordinally. The resulting names are "Beta", "Zeta", "alpha", with whatever empty entry EnsureEmptyValue contributes placed first. With the switch on, the same inputs give "alpha", "Beta", "Zeta", again after the empty entry. If the switch is turned on while that ordinal list is showing, Facilities briefly becomes null and then becomes the case-insensitive order of exactly those entries.

For LoadFacilities, the example in its doc comment still holds in both modes: items "B" and "A" with includedFacility "C" give "A", "B", "C", because all three share the same case. A call with includedFacility "c" is different. It gives "A", "B", "c" in both modes, since lower-case 'c' sorts after capital 'B' ordinally too. A call with "a" separates the two: the ordinal order is "A", "B", "a", and the case-insensitive order is "A", "a", "B", with the tie-break keeping "A" ahead of "a".

A test should check that the default order is unchanged for mixed-case names, including "Zeta" before "alpha". It should check that with the switch on, "alpha" sorts before "Zeta" and "North" always precedes "north". It should check that a null includedFacility still sorts first without an exception. It should also check that flipping the switch after LoadFacilities keeps the supplied name in Facilities, re-orders both lists, and raises notifications for them. Finally, setting the switch to its current value should not touch either list.

@@ -4,7 +4,10 @@
  * existing entry still shows. Two property observers rebuild the lists whenever the selected
  * patient record or the selected test changes. Each rebuild first sets the property to null, then
  * assigns a new list. LoadFacilities lets a caller rebuild Facilities around a name it supplies.
+ * Lists are ordered by character code unless SortIgnoringCase is set; changing that setting
+ * re-sorts the lists already loaded without rebuilding their contents.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Seldavex.Lordevan.DataModel;
@@ -62,6 +65,41 @@
             }
         }
 
+        private bool sortIgnoringCase;
+        /// <summary>
+        /// When true, Facilities and BirthFacilities are ordered without regard to case, so
+        /// "alpha" comes before "Zeta". Defaults to false, which keeps the ordinal order.
+        /// </summary>
+        public bool SortIgnoringCase
+        {
+            get { return sortIgnoringCase; }
+            set
+            {
+                if (value == sortIgnoringCase)
+                    return;
+                sortIgnoringCase = value;
+                OnPropertyChanged("SortIgnoringCase");
+
+                // Re-sort what is already loaded instead of rebuilding it, so values taken from the
+                // current record or passed to LoadFacilities stay in the lists.
+                if (birthFacilities != null)
+                {
+                    var resorted = new List<string>(birthFacilities);
+                    SortNames(resorted);
+                    BirthFacilities = null;
+                    BirthFacilities = resorted;
+                }
+
+                if (facilities != null)
+                {
+                    var resorted = new List<string>(facilities);
+                    SortNames(resorted);
+                    Facilities = null;
+                    Facilities = resorted;
+                }
+            }
+        }
+
         /// <summary>
         /// Unlike the handlers, this adds includedFacility even when it is null or blank, and it
         /// does not call EnsureEmptyValue. Example: items "B","A" with includedFacility "C" give
@@ -78,11 +116,28 @@
             if (!facilities.Contains(includedFacility))
                 facilities.Add(includedFacility);
 
-            // An ordinal sort compares character codes, so every uppercase letter sorts before
-            // every lowercase one: "Zeta" comes before "alpha".
-            facilities.Sort(string.CompareOrdinal);
+            // By default an ordinal sort compares character codes, so every uppercase letter sorts
+            // before every lowercase one: "Zeta" comes before "alpha". With SortIgnoringCase set,
+            // "alpha" comes first.
+            SortNames(facilities);
 
             Facilities = facilities;
+        }
+
+        private void SortNames(List<string> names)
+        {
+            if (sortIgnoringCase)
+                names.Sort(CompareIgnoringCase);
+            else
+                names.Sort(string.CompareOrdinal);
+        }
+
+        // Names equal apart from case keep a fixed order: the ordinal comparison breaks the tie,
+        // so "North" always comes before "north". A null sorts before any name.
+        private static int CompareIgnoringCase(string x, string y)
+        {
+            int result = string.Compare(x, y, StringComparison.OrdinalIgnoreCase);
+            return result != 0 ? result : string.CompareOrdinal(x, y);
         }
 
         private PropertyObserver<PatientRecordService> patientObserver;
@@ -120,8 +175,8 @@
             // the other names.
             birthFacilities.EnsureEmptyValue();
             facilities.EnsureEmptyValue();
-            birthFacilities.Sort(string.CompareOrdinal);
-            facilities.Sort(string.CompareOrdinal);
+            SortNames(birthFacilities);
+            SortNames(facilities);
 
             BirthFacilities = birthFacilities;
             Facilities = facilities;
@@ -155,7 +210,7 @@
             }
 
             facilities.EnsureEmptyValue();
-            facilities.Sort(string.CompareOrdinal);
+            SortNames(facilities);
 
             Facilities = facilities;
         }
